When a row editing client binding points at a radio button that belongs to a group, the "uid" value sent to the client is the button's UniqueID. ASP.NET does not render that as the element's name: grouped radio buttons carry the group name, qualified by their naming container. A name-based lookup on the client therefore finds nothing, and the group cannot be synchronized with the cell. For grouped radio buttons, both the web control and the HTML server control, "uid" should hold the name the page really contains. All other controls, and "cid", must keep their present values.

When the bound control is found, the binding writes two client-only properties: "cid" from ClientID and "uid" from UniqueID. The comment above those calls explains the split. The client uses the first for lookups by element id, and the second for lookups by name, with radio lists given as the example. So "uid" is useful only as long as it equals the name attribute in the rendered markup.

That holds for most ASP.NET controls, including a RadioButtonList, whose items share the list's UniqueID as their name. It fails for a standalone RadioButton with a GroupName. Browsers make radio buttons exclusive by shared name, so ASP.NET renders the group name there, prefixed with the naming container part of the UniqueID. HtmlInputRadioButton does the same with its Name property. In both cases the button's own UniqueID never appears as a name in the page, yet it is what we send.

Take a RadioButton with ID rbYes and GroupName answer, whose UniqueID is grid1$ctl00$rbYes. Today "uid" is grid1$ctl00$rbYes, while the element's name is grid1$ctl00$answer, so a search by name returns an empty result. With the new code "uid" becomes grid1$ctl00$answer, and the same search returns every button of that group in that container. A TextBox with UniqueID grid1$ctl00$txtName goes out as grid1$ctl00$txtName both before and after.

The correction belongs on the server, where the value is written. The client receives only strings and cannot tell from a UniqueID that the control is a radio button, let alone what its group is called. I could send the group name as an additional property, but then whatever consumes "uid" would have to learn about it, and "uid" would still be wrong for the one purpose its comment gives. Keeping the key and correcting the value means a lookup by name starts working without any new client contract.

ASP.NET computes the qualified group name internally and does not expose it publicly, so I have to build it. I could cut the UniqueID at its last separator, but that means hard-coding the separator character. Since a UniqueID is the container prefix followed by the control's own ID, dropping as many characters as the ID has leaves exactly the prefix, whatever the separator is. For a control with no prefix, such as UniqueID rbYes, the remainder is empty and the result is plain answer, which is also what ASP.NET renders. This relies on the control having an ID, which it should, because the binding probably finds it by that ID in the first place.

A radio button without a group name needs care in the other direction. RadioButton falls back to its UniqueID as the name when GroupName is empty, so an empty group must return the UniqueID untouched. The same early return covers every control that is not a radio button, which keeps the changed behaviour confined to grouped buttons. Matching with the as operator also picks up controls derived from either radio type. "cid" is not involved: ClientID still identifies the individual button, so scripts that address the element by id keep working.

One consequence is visible to page authors. A script that reads "uid" for a grouped radio button and treats it as that button's UniqueID will now see the group's name. Since the value exists for lookups by name, I consider that the correction itself, but it deserves a remark on ControlID so that nobody is surprised. The comment beside the write also has to change, because it currently says that the lookup is by UniqueID.

Tests should pin down a grouped RadioButton inside a naming container, the same with HtmlInputRadioButton, an ungrouped RadioButton, a RadioButtonList and a TextBox. The strongest check compares "uid" with the name attribute in the control's rendered HTML instead of a hand-written string, since agreement with the markup is the actual requirement. Each case should also assert that "cid" equals ClientID.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
 using System.Drawing.Design;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 namespace Infragistics.Web.UI.GridControls
@@ -46,6 +47,10 @@
 		/// <summary>
 		/// ID of the custom bound control in the column template to synchronize new value with the cell value on client row editing.
 		/// </summary>
+		/// <remarks>
+		/// To bind a group of radio buttons, use the ID of any button in the group. The name sent to the client is then
+		/// the name shared by the whole group.
+		/// </remarks>
 		[LocalizedDescription("LD_WDG_B_ERT_P_ControlID")]
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
@@ -142,12 +147,47 @@
 			if (c != null)
 			{
 				// The client-side script looks up the bound control by ClientID for $get or $find,
-				// and by UniqueID for name-based lookups such as radio lists.
+				// and by its rendered name for name-based lookups such as radio lists. The name is
+				// the UniqueID except for grouped radio buttons.
 				WriteClientOnlyProperty("cid", c.ClientID);
-				WriteClientOnlyProperty("uid", c.UniqueID);
+				WriteClientOnlyProperty("uid", GetRenderedName(c));
 			}
 
 			base.SaveClientProperties();
+		}
+
+		/// <summary>
+		/// Gets the name under which the element of the bound control is rendered.
+		/// </summary>
+		private static string GetRenderedName(Control control)
+		{
+			string uniqueID = control.UniqueID;
+			string groupName = GetRadioGroupName(control);
+			if (String.IsNullOrEmpty(groupName))
+			{
+				return uniqueID;
+			}
+
+			// UniqueID is the naming container prefix followed by the control's own ID. A grouped
+			// radio button is rendered with the same prefix followed by the group name.
+			return uniqueID.Substring(0, uniqueID.Length - control.ID.Length) + groupName;
+		}
+
+		private static string GetRadioGroupName(Control control)
+		{
+			RadioButton radioButton = control as RadioButton;
+			if (radioButton != null)
+			{
+				return radioButton.GroupName;
+			}
+
+			HtmlInputRadioButton htmlRadioButton = control as HtmlInputRadioButton;
+			if (htmlRadioButton != null)
+			{
+				return htmlRadioButton.Name;
+			}
+
+			return String.Empty;
 		}
 
 		string ICollectionObject.GetObjectType()
